The side bands can only change state through the animated close and open coroutines, and each of these always plays the curtain sound and makes the caller wait at least a full move. A screen that has to come back already showing the bands shut or open has no way to put them there at once and silently. Callers also cannot ask whether the bands were last told to close or open. The widget should let a caller place both bands straight into either state, without sound, movement or waiting, and should report which state was last requested.

Today the widget has two ways to move the sprites, and both are animated coroutines. CloseLateralSprites plays the CurtainClose sound, stops any running action on each sprite's Node, starts a NodeActionMoveTo toward (0,0) and then waits timeMovement times 1.5 or 1.1, depending on closeLikeWalls. OpenLateralSprites plays CurtainOpen, moves back to initialPositionLeft and initialPositionRight, and waits timeMovement times 1.1. With the default timeMovement of 1, every change of state therefore costs the caller at least 1.1 s and always makes a sound.

This is right for the visible transition, but not when the bands should simply already be in a state. One case is a bonus screen that is rebuilt while the curtain should stay shut. Another is a reset that has to leave the bands open before anything is drawn. The only option now is to run the coroutine, which makes the sound and shows a move the player should not see. There is also a field isStateClosed, set to false, that nothing reads or writes. So the widget already intends to track its state, but callers cannot learn whether a close or an open was the last thing requested.

I want two small additions. The first is a synchronous method that takes a bool and puts both sprites straight into the closed or the open position. The second is a read-only IsClosed property backed by isStateClosed. Both coroutines will set that field as soon as they start, and so will the new method. The callers that yield on CloseLateralSprites and OpenLateralSprites keep the same sound, easing and wait. Only the field assignment is new inside them.

I could also have added a parameter to the coroutines to skip the animation. But they return IEnumerator and exist so a caller can yield on them. A path that snaps at once has nothing to wait for, and it would force callers to start a coroutine just to move two transforms. A plain void method is clearer. I could also have run a NodeActionMoveTo with a zero duration, but I do not know how the action system handles that. It would probably still take a frame to apply, so writing the transform directly is more predictable.

The snap has to stop any running action first. Both coroutines already call StopAllActions before starting a move, and the same reason applies here. Otherwise a move that is still running, such as an open started a moment ago, would keep writing the position on the next frames and undo the snap. So the method calls StopAllActions on both Node components before it touches the transforms.

For the target positions I follow the file header: closing goes to (0,0) and opening goes back to the recorded initial positions. initialPositionLeft and initialPositionRight are Vector2, but transform.localPosition is a Vector3. Assigning a Vector2 directly would set z to 0. The sorting layer is set by name in OnAwake, but the sprites may still rely on z for ordering, so a small private helper copies only x and y into the current localPosition and keeps z. The helper is static and takes the tk2dSlicedSprite, so both sprites use the same code.

Edge cases. Asking for the open state relies on OnStart having run, as OpenLateralSprites already does. Before that, initialPositionLeft is still the default (0,0), so the sprites would snap to the centre. I say so in the new method's summary and do not add a guard, because that would go beyond what the task asks. Asking for the closed state works any time after OnAwake. Calling the method twice with the same value is harmless: it stops nothing new and writes the same position again. IsClosed reports the requested state, not whether a move has finished. During the 1.5 s wait of a wall-style close it is already true. The property comment says this, so nobody reads it as "the animation is done".

Two examples with the default timeMovement of 1. Say the left sprite starts at (-400, 0, 5). Today, to show it closed, a caller must yield on CloseLateralSprites. The caller hears CurtainClose, waits 1.5 s if closeLikeWalls is set, and the sprite bounces to the centre. With the new method and true, the sprite is at (0, 0, 5) on the same frame, with no sound and no wait, and IsClosed returns true. Calling it with false then puts the sprite back at (-400, 0, 5) at once, and IsClosed returns false. A later yield on OpenLateralSprites still plays CurtainOpen and waits 1.1 s, exactly as now, and leaves IsClosed false.

Besides the new members, the file header needs one more sentence about the instant option, so it no longer describes the two coroutines as the only way to move the sprites. I leave the existing summary on OpenLateralSprites alone, because it stays true. Nothing else in the file depends on isStateClosed, so starting to use it changes no current behaviour.

A test should check four things. The snap moves both sprites to (0,0) when closing and to the recorded positions when opening, and it keeps z. An action running from an earlier open or close no longer changes the position after the snap. IsClosed follows the last call to either coroutine or to the new method. The coroutines still play their sounds and keep their waits.

@@ -4,7 +4,8 @@
  * the "System popups" sorting layer. OnStart records their starting local positions and reads a
  * per-room flag that chooses between two easing styles. CloseLateralSprites moves both sprites to
  * (0,0) and OpenLateralSprites returns them to the recorded positions, so OnStart must have run
- * before the first open.
+ * before the first open. SetLateralSpritesClosed puts both sprites straight into either state with
+ * no sound, movement or wait, and IsClosed reports which state was last requested.
  */
 using System.Collections;
 using TaldaRio;
@@ -22,6 +23,15 @@
 	/// with the default of 1.
 	/// </summary>
 	private float timeMovement = 1;
+
+	/// <summary>
+	/// True from the moment a close starts until an open starts or the state is set directly. It
+	/// reports the requested state, not whether a move has finished.
+	/// </summary>
+	public bool IsClosed
+	{
+		get { return isStateClosed; }
+	}
 
 	private LocoSlotsGameClient locoSlotsGameClient;
 
@@ -57,6 +67,7 @@
 
 	public IEnumerator CloseLateralSprites()
 	{
+		isStateClosed = true;
 		LocoSlotsShouter.ShoutStatic(
 			LocoSlotsShouter.LSSoundKeys.CurtainClose);
 		if (closeLikeWalls) {
@@ -106,6 +117,7 @@
 	/// </summary>
 	public IEnumerator OpenLateralSprites()
 	{
+		isStateClosed = false;
 		if (closeLikeWalls) {
 			LocoSlotsShouter.ShoutStatic(
 				LocoSlotsShouter.LSSoundKeys.CurtainOpen);
@@ -147,5 +159,31 @@
 		yield return new WaitForSeconds(timeMovement*1.1f);
 	}
 
-	
+	/// <summary>
+	/// Puts both sprites straight into the closed or open position, with no movement, no sound and
+	/// no wait, e.g. when a screen has to come back already showing one state. Any move still
+	/// running is stopped first so it cannot carry the sprites away again. Like
+	/// OpenLateralSprites, the open position relies on OnStart having run.
+	/// </summary>
+	public void SetLateralSpritesClosed(bool closed)
+	{
+		spriteLateralLeft.GetComponent<Node>().StopAllActions();
+		spriteLateralRight.GetComponent<Node>().StopAllActions();
+
+		Vector2 targetLeft = closed ? new Vector2(0, 0) : initialPositionLeft;
+		Vector2 targetRight = closed ? new Vector2(0, 0) : initialPositionRight;
+		SnapSprite(spriteLateralLeft, targetLeft);
+		SnapSprite(spriteLateralRight, targetRight);
+
+		isStateClosed = closed;
+	}
+
+	private static void SnapSprite(tk2dSlicedSprite sprite, Vector2 target)
+	{
+		// The moves only change x and y, so the depth of the sprite is kept as it is.
+		Vector3 position = sprite.transform.localPosition;
+		position.x = target.x;
+		position.y = target.y;
+		sprite.transform.localPosition = position;
+	}
 }
